A language carries its reading direction only as free text, so every screen that lays out right-to-left languages has to interpret that text itself, and a language picker cannot ask for just one direction. A language should say plainly whether it reads right to left, tolerating case and stray spaces, and the language list should be obtainable for a single direction. Existing reads and the JSON stay unchanged.

Language holds Direction as a plain string with no interpretation beside it. Anyone who wants to mirror a page has to compare that string, and a comparison such as Direction == "rtl" is easy to get subtly wrong: "RTL" or "rtl " fails it, and a null needs its own thought if someone calls a method on the value. The meaning of the field belongs on the class that owns it, so that there is one answer to whether a language reads right to left.

I want a computed boolean, IsRightToLeft, next to Direction. It trims the text with a null-safe call and compares it with "rtl", ignoring case by ordinal rules, so the device culture has no say. Turning Direction itself into an enum would be tidier on paper, but it would change a public property's type and make deserialization depend on every spelling the server sends. The string therefore stays as it is. Since the class goes through Newtonsoft, a public getter would turn up in any JSON written from a Language, so the new property carries JsonIgnore.

Take five values. With Direction "RTL", today a caller gets only the text "RTL" and an exact comparison with "rtl" says false; the new property says true. With " rtl " it is also true. With "ltr", an empty string or null it is false. Treating everything unrecognised as left to right is deliberate: it gives a definite layout and never throws. That the service uses "rtl" as its marker is probably right, as it is the usual abbreviation, but it still has to be checked against real data; a spelled-out form would count as left to right.

For the list I add GetByDirection, which takes the wanted direction and the same optional expression, calls Get and filters the result. A separate name is better than a further Get overload, because a bool argument there would say nothing at the call site. If Get returns Arabic with "rtl" and English with "ltr", GetByDirection(true) gives Arabic alone and GetByDirection(false) gives English alone. FindAll builds a new list, so the objList that Get hands back keeps all its entries. Because Get swallows exceptions and still returns objList, a failed read filters whatever list is stored, and the comment says so. A JSON null body probably leaves that list null, so I return an empty list in that case. The new method blocks just as Get does, since it calls it directly.

A test should pin down the property for "rtl", "RTL", " rtl ", "ltr", an empty string and null, and check that serializing a Language writes Direction but not IsRightToLeft. For the list, the two directions together should cover every language exactly once, including one whose Direction is null.

@@ -14,6 +14,19 @@
     public int LanguageId { get; set; }
     public string LanguageName { get; set; }
     public string Direction { get; set; }
+    /// <summary>
+    /// True when Direction is "rtl", in any letter case and with any surrounding spaces. Every
+    /// other value, a missing one included, counts as left to right. It is computed from
+    /// Direction, so it is kept out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsRightToLeft
+    {
+        get
+        {
+            return string.Equals(Direction?.Trim(), "rtl", StringComparison.OrdinalIgnoreCase);
+        }
+    }
     public string ImagePath { get; set; }
 
 }
@@ -61,6 +74,20 @@
     return objList;
 }
 /// <summary>
+/// The same blocking read as Get(string), narrowed to the languages of one reading direction. On
+/// failure the stored list is filtered instead. The result is a new list, so the stored one keeps
+/// every language.
+/// </summary>
+public List<Language> GetByDirection(bool rightToLeft, string expression = "")
+{
+    List<Language> languages = Get(expression);
+    if (languages == null)
+    {
+        return new List<Language>();
+    }
+    return languages.FindAll(language => language.IsRightToLeft == rightToLeft);
+}
+/// <summary>
 /// Returns an empty dictionary on failure. Nested JSON values stay as Newtonsoft tokens.
 /// </summary>
 public async Task<Dictionary<string, object>> GetPagination(Pagination pagination)
